The running-programs dialog shows two caller-supplied messages in labels of fixed size: the first label is 20 pixels high and the second 34. Whenever a message wraps to more lines than fit, the rest of the text is silently cut off. The user then does not see the full instruction about closing or killing the listed programs. The dialog should show each message in full, growing as needed and keeping the list, the kill checkbox and the buttons below the text. Short messages should keep today's layout exactly.

Today `InitializeComponent` gives `labelText1` a size of 400 by 20 and `labelText2` a size of 400 by 34. The Load handler only copies `sCaption`, `sText1` and `sText2` into the caption and the two labels. The labels are plain `Label` controls built in code, so they do not auto-size. They wrap text at their 400-pixel width, and anything past their height is not drawn. The callers fill these labels with message strings picked between singular and plural variants, and those texts may be of any length. The layout gives no room for a message longer than roughly one line in the first label or two lines in the second, so the user can miss the end of the instruction.

The cause is that the layout is frozen at design time while the content is only known when the form loads. The place to fix it is therefore the Load handler, right after the texts are set. There I can measure how tall each label's text wraps at the label's current width. If a label needs more height than it has, I grow it and push every control below it down by the same amount. At the end I add the total growth to the client height.

I considered turning on `AutoSize` for the labels. An auto-sized label grows sideways on a single line rather than wrapping, which would break the 400-pixel column and still leave the controls below in place. I also considered `AutoEllipsis`, but that only marks the cut. It does not show the text, and showing the text is the whole point. Measuring with `TextRenderer.MeasureText` and `TextFormatFlags.WordBreak`, with the label's width and an unbounded height, matches how a label wraps under the default text rendering. `TextRenderer` lives in System.Windows.Forms, which the file already imports, so no new import is needed.

I put the measuring in one small private helper that takes a label and the controls beneath it and returns how far it grew. The helper never shrinks a label. It compares against the label's current height and returns 0 when the text already fits, so the designer sizes act as minimums and short texts leave the dialog exactly as it is now. Because it works from current heights, a second Load on the same instance would not grow anything twice for the same texts.

The order of the moves matters. `labelText1` pushes down the list, `labelText2`, the checkbox and both buttons. Then `labelText2`, already at its shifted position, pushes down only the checkbox and the buttons. None of the controls set `Anchor`, so they keep the default top-left anchoring. That means changing `ClientSize` afterwards does not move them again, and the width stays 424. An empty text measures no taller than its label, so nothing moves.

As an example, suppose `sText1` fits in 20 pixels and `sText2` measures 47 pixels high at width 400. Under the present lines `labelText2` stays 34 high and the last wrapped line is clipped. The checkbox sits at y 178, the buttons at y 210, and the client area is 424 by 247. Under the new lines `labelText2` becomes 47 high, the checkbox moves to 191, both buttons to 223, and the client area becomes 424 by 260. With short texts in both labels, both calls return 0, nothing moves and the size stays 424 by 247.

Nothing the callers use changes. `checkedListBox1`, `checkBoxKill`, `ClearText`, `AddText`, the public text fields and the Retry and Cancel results all behave as before. The header comment says the labels are only copied on Load, so I extend it to say that the dialog also grows to fit them there.

A test should show the dialog with a short pair of texts and check that the control positions and client size equal the designer values. It should then set a second text long enough to wrap past two lines and check three things: `labelText2` is at least as tall as the measured text, the checkbox and buttons moved down by the same amount, and the client height grew by that amount.

@@ -1,7 +1,8 @@
 /*
  * Lays out a fixed dialog with a checked list, a kill checkbox and Retry and Cancel buttons that
  * close it with their DialogResult. The caption and both labels are copied on Load, so sCaption,
- * sText1 and sText2 must be set before it is shown.
+ * sText1 and sText2 must be set before it is shown. On Load each label also grows to fit its
+ * wrapped text, moving the controls below it down and enlarging the dialog by the same amount.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,27 @@
 			this.Text = sCaption;
 			labelText1.Text = sText1;
 			labelText2.Text = sText2;
+
+			// Grow each label to fit its wrapped text so long messages are not cut off,
+			// and move everything below it down by the same amount.
+			int grow = GrowLabel(labelText1, new Control[] { checkedListBox1, labelText2, checkBoxKill, buttonRetry, buttonCancel });
+			grow += GrowLabel(labelText2, new Control[] { checkBoxKill, buttonRetry, buttonCancel });
+			if(grow > 0)
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + grow);
+		}
+
+		private int GrowLabel(Label label, Control[] below)
+		{
+			// The label keeps its width; only its height grows, never shrinks.
+			Size proposed = new Size(label.Width, int.MaxValue);
+			int needed = TextRenderer.MeasureText(label.Text, label.Font, proposed, TextFormatFlags.WordBreak).Height;
+			int delta = needed - label.Height;
+			if(delta <= 0)
+				return 0;
+			label.Height = needed;
+			foreach(Control c in below)
+				c.Top += delta;
+			return delta;
 		}
 
 		private void InitializeComponent()
